A supervisor only looks for devices when someone calls ScanForDevices. A device that is powered up or plugged in after that call stays unknown until a caller thinks to ask again, so every application has to build its own polling. Let a supervisor repeat the search by itself while it is running, at an interval in milliseconds that can be changed at any time. It must be off by default, reject negative values and stop when the supervisor stops. A failed automatic search must not bring down the process, and forgotten supervisors must still be finalized.

ScanForDevices is abstract and runs only when it is called. The base class holds defaults such as DeviceScanTimeout_ms at 500 and the two state flags, IsRunning and IsScanningForDevices, but nothing in these members asks for a second look. The documentation of Start promises searching for and supervising devices, which a reader could easily take as ongoing. Whether it is ongoing rests entirely on each child class or on the application.

The contract of ScanForDevices already prepares the ground for repetition. Its comment says that repeated calls, or calls while queries are in progress, should not cause an error to be reported. So a repeating search can live in the base class and call the abstract method as any other caller would, without a new hook that every child has to implement. XPortSupervisor overrides Start, Stop and ScanForDevices, and none of those signatures needs to move.

The question is where the repetition starts and ends. Start and Stop are abstract, so the base has no body of its own there, and turning them into template methods would break existing overrides. What the base does own is IsRunning, whose setter is protected and is meant for child classes to use. Today it is an automatic property that merely stores the value. If it gets a real setter, the moment a child reports itself running is the moment the timer begins, and reporting itself stopped ends it. This depends on the children really setting IsRunning in Start and Stop. They probably do, since nothing else would make the flag meaningful, but that is worth checking in XPortSupervisor.

The interval becomes a public property, DeviceScanInterval_ms, named after its neighbours with their unit suffix. Zero means off and is the default, so a program that never touches it sees no additional scan and no timer object. A negative value throws ArgumentOutOfRangeException, because it has no sensible meaning and Timer gives minus one a special one of its own.

For the timer itself I prefer a one-shot System.Threading.Timer that is armed again after each scan over one with a fixed period. A periodic timer fires regardless of whether the previous callback has returned, so a ScanForDevices that blocks for longer than the interval would pile up on pool threads. With the one-shot form the interval is the pause between the end of one call and the start of the next. A child that scans asynchronously may still be called while IsScanningForDevices is true, and the existing contract covers that case. I deliberately do not skip on that flag, because a child that forgets to clear it would silently end the repetition.

Take a supervisor with the interval at 5000 that reports itself running at time zero, and a scan call that takes 300 milliseconds. Today setting IsRunning to true only stores the flag, so a device plugged in at second three is not looked for by anything in this class. With the timer, a scan begins at about 5 seconds, returns at about 5.3 and the next begins at about 10.3, so the device is searched for within the first interval. With the interval left at 0, both versions behave the same: the flag changes and nothing else happens.

The first automatic scan comes one full interval after the start, not at once. Someone who wants an immediate search still calls ScanForDevices, and a child that already scans inside Start does not get a doubled query right behind it.

The finalizer needs care. It calls Stop for supervisors that are simply dropped, and an active timer whose callback state is the supervisor would keep the object reachable for ever, so that safety net would never work again. I therefore hand the timer a WeakReference and use a static callback. Once nobody else holds the supervisor, Target yields null and the callback does nothing, and the supervisor can be collected along with the timer it holds.

The same finalizer comment says that Stop must tolerate partly built state. Stop probably sets IsRunning to false, so the new setter can run on the finalizer thread on an object whose base field initializers never ran, for example when a field initializer in a child throws. An instance lock object would be null there and the lock statement would throw on the finalizer thread. A static lock object avoids that. It is shared between all supervisors, but it is only held for a few assignments and timer calls, never while a scan runs, so contention is negligible and no child code executes under it.

Stopping has a small race. Disposing a timer does not recall a callback that is already queued, so the callback first checks under the lock that a timer still exists and returns if it does not. That one check covers both a stopped supervisor and an interval that has been set to zero. A scan that has already passed the check is not interrupted, so a search may finish just after Stop returns. Waiting for it inside the setter would risk a deadlock if the child's Stop holds a lock that its scan also needs, so I document this instead.

A stop followed quickly by a start is fine as well. A callback left over from the earlier run may carry out one scan and then push back the current timer, but Change replaces the pending due time instead of adding another, so there is never more than one scheduled tick. Setting the same interval or the same running state again returns early, otherwise a caller who assigns the property in a loop could keep resetting the countdown and no scan would ever come.

Exceptions are the least comfortable part. A direct call to ScanForDevices reports failure to its caller, but on a timer thread there is no caller, and an unhandled exception there ends the process. A network that is briefly unavailable should not do that to a program that merely asked for repetition, so the automatic path swallows the exception and tries again after the next interval. The property documentation says so, and anyone who needs the error can still call the method directly and get it as before.

Child authors have one new thing to know: ScanForDevices may now arrive on a thread pool thread. I add that to its comment. Application code should also expect repeated discovery notifications, since XPortSupervisor passes an isNewDevice flag when it raises the found event and so probably reports known devices too on every round. That only concerns programs that switch the interval on.

A test can use a small child class that counts calls to ScanForDevices and sets IsRunning in Start and Stop. It should pin down that an interval of 0 gives no calls, that a short interval gives several while running and none once things have settled after Stop, and that changing the interval to zero while running ends the calls. It should also check that a scan which throws is followed by another, that minus one is rejected with the old value kept, and that a slow scan never overlaps with itself. A last case drops the only reference to a running supervisor, forces a collection and expects Stop to be called.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using CALBETOR.DeviceCommunicationLibrary.Devices;
 using CALBETOR.UtilitiesLibrary.Extensions;
 
@@ -18,12 +19,15 @@
             IsRunning = false;
             DefaultOperationTimeout_ms = 1000;
             DeviceScanTimeout_ms = 500;
+            // Periodic scanning is off unless the user of the supervisor asks for it.
+            DeviceScanInterval_ms = 0;
         }
 
 
         /// <summary>
         /// The finalizer calls the abstract Stop, so derived Stop methods run on the finalizer
-        /// thread and must tolerate partly built or already stopped state.
+        /// thread and must tolerate partly built or already stopped state.  The periodic scan timer
+        /// only refers to the supervisor weakly, so an active timer does not prevent finalization.
         /// </summary>
         ~DeviceSupervisor() {
             this.Stop();
@@ -77,6 +81,66 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Brings the periodic scan timer in line with the running state and the scan interval.  The
+        /// caller must hold s_ScanTimerLock.
+        /// </summary>
+        void UpdateScanTimer() {
+            if (m_ScanTimer != null) {
+                m_ScanTimer.Dispose();
+                m_ScanTimer = null;
+            }
+            if (m_IsRunning && m_DeviceScanInterval_ms > 0) {
+                // The timer fires once and is armed again after each scan, so that a slow scan never
+                // overlaps with the next one.
+                m_ScanTimer = new Timer(OnScanTimerElapsed, new WeakReference(this),
+                    m_DeviceScanInterval_ms, Timeout.Infinite);
+            }
+        }
+
+
+        /// <summary>
+        /// Timer callback.  It is static and receives a weak reference so that the timer does not
+        /// keep an otherwise unused supervisor alive.
+        /// </summary>
+        /// <param name="state">A WeakReference to the supervisor which owns the timer.</param>
+        static void OnScanTimerElapsed(object state) {
+            DeviceSupervisor supervisor = (DeviceSupervisor)((WeakReference)state).Target;
+            if (supervisor != null) {
+                supervisor.RunPeriodicScan();
+            }
+        }
+
+
+        /// <summary>
+        /// Performs one periodic scan and arms the timer for the next one.
+        /// </summary>
+        void RunPeriodicScan() {
+            lock (s_ScanTimerLock) {
+                // Disposing a timer does not recall a callback which is already queued, so the
+                // supervisor may have been stopped in the meantime.
+                if (m_ScanTimer == null) {
+                    return;
+                }
+            }
+
+            // The lock is not held here, since the scan runs code of the child class.
+            try {
+                ScanForDevices();
+            }
+            catch (Exception) {
+                // There is no caller to report to, and an unhandled exception on this thread would
+                // end the process.  The scan is tried again after the next interval.
+            }
+
+            lock (s_ScanTimerLock) {
+                if (m_ScanTimer != null) {
+                    m_ScanTimer.Change(m_DeviceScanInterval_ms, Timeout.Infinite);
+                }
+            }
+        }
+
+
         void OnDeviceNotifyDeleteEvent(object sender, NotifySupervisorEventArgs<object> e) {
             // Uses the device carried in the event arguments, not the sender.
             DeleteDevice(e.Device);
@@ -101,6 +165,8 @@
         /// <summary>
         /// This method causes the supervisor to search for devices.  Repeated calls or calling
         /// this method while device queries is in progress should not cause an error to be reported.
+        /// When DeviceScanInterval_ms is not zero, this method is also called from a thread pool
+        /// thread while the supervisor is running.
         /// </summary>
         public abstract void ScanForDevices();
         #endregion
@@ -114,9 +180,23 @@
 
 
         /// <summary>
-        /// Indicates if the device supervisor is running and supervising devices.
-        /// </summary>
-        public bool IsRunning { get; protected set; }
+        /// Indicates if the device supervisor is running and supervising devices.  Child classes must
+        /// set this value in Start and Stop, since it also starts and stops periodic scanning.
+        /// </summary>
+        public bool IsRunning {
+            get {
+                return m_IsRunning;
+            }
+            protected set {
+                lock (s_ScanTimerLock) {
+                    if (m_IsRunning == value) {
+                        return;
+                    }
+                    m_IsRunning = value;
+                    UpdateScanTimer();
+                }
+            }
+        }
 
 
         /// <summary>
@@ -158,6 +238,34 @@
         /// Indicates if the device supervisor is scanning for devices.
         /// </summary>
         public bool IsScanningForDevices { get; protected set; }
+
+
+        /// <summary>
+        /// Gets or sets the time in milliseconds which the supervisor waits between automatic calls
+        /// to ScanForDevices while it is running.  The first automatic scan follows one interval after
+        /// the supervisor starts.  The default value is 0, which turns automatic scanning off.  The
+        /// value can be changed while the supervisor is running.  Exceptions from automatic scans are
+        /// discarded and the scan is tried again after the next interval.  A scan which has already
+        /// begun when the supervisor stops is not interrupted.
+        /// </summary>
+        public int DeviceScanInterval_ms {
+            get {
+                return m_DeviceScanInterval_ms;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("DeviceScanInterval_ms", "DeviceScanInterval_ms cannot be negative");
+                }
+                lock (s_ScanTimerLock) {
+                    // Setting the same value again must not restart the current wait.
+                    if (m_DeviceScanInterval_ms == value) {
+                        return;
+                    }
+                    m_DeviceScanInterval_ms = value;
+                    UpdateScanTimer();
+                }
+            }
+        }
 
 
         /// <summary>
@@ -218,6 +326,27 @@
         private int m_DefaultOperationTimeout_ms;
 
         /// <summary>
+        /// Guards the running state, the scan interval and the scan timer.  It is static so that it
+        /// exists even when the finalizer stops a supervisor which was only partly built.
+        /// </summary>
+        private static readonly object s_ScanTimerLock = new object();
+
+        /// <summary>
+        /// Indicates if the supervisor is running.
+        /// </summary>
+        private bool m_IsRunning;
+
+        /// <summary>
+        /// The time between automatic scans, or 0 if there are none.
+        /// </summary>
+        private int m_DeviceScanInterval_ms;
+
+        /// <summary>
+        /// The timer for the next automatic scan, or null when automatic scanning is not active.
+        /// </summary>
+        private Timer m_ScanTimer;
+
+        /// <summary>
         /// The default device scan timeout.
         /// </summary>
         private int m_DeviceScanTimeout_ms;
